When someone lowers the amount to settle on a borderô row, nothing on the row says that part of the title stays unpaid. The user has to subtract the amount from the net value by eye, and an unintended partial payment is easily overlooked. Each row should offer the remaining balance, whether the settlement is partial, and a short Portuguese description that is blank for a full settlement. These should follow the amount as it is edited, with their own change notifications. An amount outside the accepted range should show no balance. Existing validation results and messages must stay as they are.

A row holds two figures that belong together, the net value and the amount to settle, but it never relates them for the reader. The setter of `GridCol_Valor_Liberado` stores what it receives and raises one notification, for itself. The only place where the two are compared is `Validar_Valor_Liberado`, and that answers a different question: whether the amount is acceptable, not what it leaves behind.

The gap matters most for amounts that are perfectly valid. Anything from zero through the net value passes the check, so a title of 250.00 with 100.00 to settle yields null and no message. That is correct as validation, because partial settlement is allowed. It also means a slip of the keyboard that lands below the net value looks exactly like a deliberate partial payment.

I want the row itself to carry the answer, in the form the class already uses for grid data: read-only `GridCol_*` properties. One gives the balance, one is a flag for partial settlement, and one is a descriptive text. The flag is cheap for a grid to use for highlighting, the balance can be summed or aligned as a number, and the text is for the person reading the row.

The alternative is to let whichever screen shows the grid do the subtraction. I reject that because the bounds of the amount live here, and each screen would have to repeat them to decide what to show for a bad amount. Another option is to store the balance in a field when the amount is set. A computed property is safer, since it always reads the current net value and cannot go stale.

The awkward case is an amount outside the bounds. With a net value of 100, typing -1 would give a balance of 101 by plain subtraction, and 130 would give -30. Neither is a balance anyone should read or add up. I make the balance nullable and return null there, which matches how `GridCol_Conflito_Emissao` already expresses a missing date, and a bound grid will probably render it as an empty cell.

To decide what is outside the bounds, I could call `Validar_Valor_Liberado` and test for null. That would build a `MensagemInformativa_Exception` every time a grid reads a cell whose amount is out of bounds, only to throw it away, and I would have to check that its constructor does nothing beyond holding a text. Instead I put the range test in a small private method, `_Valor_Dentro_Limite`, and let both the balance and the validation use it, so there is one definition of the range.

That touches the validation, so I check it case by case. With net 100, an amount of 0 or 100 is in range and still gives null. An amount of -1 is out of range and below zero, so it gives "Valor inválido." as before. An amount of 100.01 is out of range and not below zero, so it gives the message about exceeding the net value. Even with a negative net value the outcome agrees: a negative amount above that net still fails the range test and reports as invalid, and zero still reports as exceeding.

This equivalence is important because `Bordero` calls `Validar_Valor_Liberado` with the item's own amount and uses the exception it gets back. The signature, the texts and the null result all stay as they are. `Validar_Selecao` is its other check, and it needs no part in this.

Notification is the second half of the work. A bound grid refreshes a cell when its property is announced, and today only the amount and the notes are announced. After the amount I raise the three derived names through `_Notificar_Saldo`, using `nameof` so that a rename cannot break them silently. The amount still comes first. Listeners now receive four events per set instead of one, which is visible to anyone who handles every event, so the comment on the property has to say so.

I keep the habit of notifying even when the value is unchanged. Suppressing the derived events for an equal amount would be wrong on a reload, where the net value may differ while the amount does not. Because the loader for linked titles assigns the amount through the public property, the derived columns are announced during loading too. The shared title columns are probably read first, so listeners should see the new net value by then, and that order is worth checking.

Take net 250.00 and amount 100.00. Today the setter stores 100.00, raises one event, and the row offers nothing more. With the new properties the balance is 150.00, the partial flag is true and, under Brazilian number formatting, the text reads "Pagamento parcial: 100,00 de 250,00, restando 150,00." Raising the amount to 250.00 makes the balance zero, the flag false and the text empty, so a full settlement stays quiet.

Now take the same net with 300.00. Validation returns the exceeding message both today and afterwards. The balance becomes null, the flag is false, and the text says the amount is above the net value by 50,00. For zero the balance is the whole 250.00, but I do not call that partial: nothing is being paid, and the text says so in its own words. If net and amount are both zero the balance is zero and the text stays blank.

Linked titles deserve their own thought, because they show a saved amount and not the net value. The balance there can be above zero from the moment the row loads, which is exactly when an approver needs to notice it. If the net value has come down since the amount was saved, the saved amount may exceed it, and then the balance is null and the text explains the excess. I extend the comment there to record this. For the text I leave out a percentage, since 249.99 of 250.00 would round to a misleading 100%.

A test should pin amounts -1, 0, 100.00, 250.00 and 300.00 against a net of 250.00, checking balance, flag and whether the text is blank, and should compare the formatted text under a fixed culture because "N2" follows the current one. It should also record the four event names in order for a single set, and keep the validation cases at both bounds. If a grid generates its columns automatically, the three properties would appear there as new columns, so that still has to be checked on the screens that bind these rows.

@@ -1,7 +1,9 @@
 /*
  * Represents one title row in the borderô grids, filled from a data row either as a candidate for
  * a new borderô or as a title already linked to one. It raises PropertyChanged when the editable
- * amount or notes change. Both loaders share the base title columns. The candidate path adds
+ * amount or notes change, and also for the columns derived from the amount: the balance left of the
+ * net value, the partial settlement flag and the text that describes anything but a full settlement.
+ * Both loaders share the base title columns. The candidate path adds
  * conflict data and presets the amount to the net value, while the linked path adds the link id,
  * saved amount, notes and approval. Two checks serve Bordero: one bounds an amount between zero
  * and the net value, and the other demands a positive amount for a selected row.
@@ -31,6 +33,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces the columns computed from the amount to settle, which have no setter of their
+        /// own to do it.
+        /// </summary>
+        private void _Notificar_Saldo()
+        {
+            NotifyPropertyChanged(nameof(GridCol_Saldo));
+            NotifyPropertyChanged(nameof(GridCol_Parcial));
+            NotifyPropertyChanged(nameof(GridCol_Liquidacao));
+        }
+
         private decimal myValor_Liberado = 0;
         private string myObservacoes = string.Empty;
 
@@ -48,7 +61,8 @@
         public decimal GridCol_Valor_Liquido { get; private set; } = 0;
         /// <summary>
         /// Every set raises PropertyChanged, even when the value is unchanged, including the sets
-        /// made while loading.
+        /// made while loading. The amount is announced first, followed by the balance columns that
+        /// depend on it.
         /// </summary>
         public decimal GridCol_Valor_Liberado
         {
@@ -57,6 +71,7 @@
             {
                 myValor_Liberado = value;
                 NotifyPropertyChanged();
+                _Notificar_Saldo();
             }
         }
         /// <summary>
@@ -69,6 +84,42 @@
             {
                 myObservacoes = value;
                 NotifyPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Part of the net value left after the amount to settle, or null while that amount is out
+        /// of bounds; for example, net 250.00 with 100.00 to settle leaves 150.00.
+        /// </summary>
+        public decimal? GridCol_Saldo
+        {
+            get
+            {
+                if (!_Valor_Dentro_Limite(GridCol_Valor_Liberado)) return null;
+                else return GridCol_Valor_Liquido - GridCol_Valor_Liberado;
+            }
+        }
+        /// <summary>
+        /// True only when something is settled, but less than the net value; zero is not partial.
+        /// </summary>
+        public bool GridCol_Parcial { get { return GridCol_Valor_Liberado > 0 && GridCol_Valor_Liberado < GridCol_Valor_Liquido; } }
+        /// <summary>
+        /// Describes any settlement other than the full one, which gives an empty text.
+        /// </summary>
+        public string GridCol_Liquidacao
+        {
+            get
+            {
+                decimal? dSaldo = GridCol_Saldo;
+                if (!dSaldo.HasValue)
+                {
+                    // Without a balance the amount is either negative or above the net value.
+                    if (GridCol_Valor_Liberado < 0) return "Valor a liquidar negativo.";
+                    else return "Valor a liquidar acima do valor líquido em " + (GridCol_Valor_Liberado - GridCol_Valor_Liquido).ToString("N2") + ".";
+                }
+
+                if (dSaldo.Value == 0) return string.Empty;
+                else if (GridCol_Parcial) return "Pagamento parcial: " + GridCol_Valor_Liberado.ToString("N2") + " de " + GridCol_Valor_Liquido.ToString("N2") + ", restando " + dSaldo.Value.ToString("N2") + ".";
+                else return "Nenhum valor a liquidar, restando " + dSaldo.Value.ToString("N2") + ".";
             }
         }
         public bool GridCol_Aprovado { get; private set; } = false;
@@ -135,19 +186,29 @@
             GridCol_Brti_ID = Convert.ToInt32(dr["GridCol_Brti_ID"]);
             GridCol_Emissao = Convert.ToDateTime(dr["GridCol_Emissao"]);
             GridCol_Conta_Fluxo = dr["GridCol_Conta_Fluxo"].ToString();
-            // A linked title shows its saved authorized amount, not its net value.
+            // A linked title shows its saved authorized amount, not its net value, so it may load
+            // with a balance left, or with none at all when the saved amount exceeds the current
+            // net value.
             GridCol_Valor_Liberado = Convert.ToDecimal(dr["GridCol_Valor_Liberado"]);
             GridCol_Observacoes = dr["GridCol_Observacoes"].ToString();
             GridCol_Aprovado = Convert.ToBoolean(dr["GridCol_Aprovado"]);
         }
 
+        /// <summary>
+        /// Accepts 0 through the net value, inclusive; for example, net 100 accepts 0 and 100 and
+        /// rejects -1 and 100.01. Shared by the validation and the balance column.
+        /// </summary>
+        private bool _Valor_Dentro_Limite(decimal dValor)
+        {
+            return dValor >= 0 && dValor <= GridCol_Valor_Liquido;
+        }
+
         public Exception Validar_Valor_Liberado(decimal dValor_Liberado)
         {
-            // Accepts 0 through the net value, inclusive; for example, net 100 accepts 0 and 100
-            // and rejects -1 and 100.01.
-            if (dValor_Liberado < 0) return new MensagemInformativa_Exception("Valor inválido.");
-            else if (dValor_Liberado > GridCol_Valor_Liquido) return new MensagemInformativa_Exception("O valor a liquidar não pode superar o valor líquido do título.");
-            else return null;
+            if (_Valor_Dentro_Limite(dValor_Liberado)) return null;
+            // Out of bounds: a negative amount has its own message, anything else is above the net.
+            else if (dValor_Liberado < 0) return new MensagemInformativa_Exception("Valor inválido.");
+            else return new MensagemInformativa_Exception("O valor a liquidar não pode superar o valor líquido do título.");
         }
 
         public Exception Validar_Selecao()
